The point-on-element hit test in the vector control is hard to follow and to change safely. The fill rule (by element type, opacity and fill paint), the outline tolerance and the outline-paint rule are buried in nesting four or five levels deep inside one long method. Paint and style values are fetched twice, the point-count guard repeats a null check, and element hit testing builds a path it never uses. Please restructure this so that each rule can be read and tested on its own, while every element is hit or missed exactly as it is now.

IsPointOnElement does several things in one body. It rejects locked, inactive, non-transformable and degenerate elements. It builds a user-space copy of the element path, or of the path's bounding rectangle for text and for paths with more than 1000 points. Then, for everything that is not an SVGTextBlockElement, it runs three checks: a fill check, an extra-path check against GraphicsPathIncludingTextBlock, and an outline check with a widened pen. The extra-path check is short and clear. The fill and outline checks are not.

The fill check is an if nested in an if nested in an if. Skip PathGeometryElement. Accept any point inside a group whatever its paint. Otherwise require nonzero opacity, then require a fill paint other than none, and only then ask whether the path contains the point. Along the way GetPaintValues is called twice: once to read the opacity and once more to read the fill.

The outline check first computes a tolerance from the presentation width: add 2, with a floor of 5. It stores that in outlinePen.Width. Only then does it test the gating conditions: nothing has hit yet, the element is not text, the style container exists, its width is nonzero and its paint is not none. GetSvgStyle is called separately for the width and for the paint. The rule I most want to read at a glance, "does this element draw an outline at all", is spread over three nested blocks with the pen setup mixed in.

I want three small private static helpers next to the method. IsFillHit takes the element, the user-space path and the point, and returns the fill result. GetOutlineTolerance takes the styleable and returns the widened width. HasOutlinePaint takes the element and answers the style-container question. Each helper works only on members the method already touches on the element, so making them static is natural, and each can be exercised on its own. The body of IsPointOnElement then reads as a short sequence: fill, extra path, outline.

I am deliberately leaving the text-block branch and the extra-path check where they are. The text-block branch is a single IsVisible call. The extra-path check keeps its own comment and its "can only add a hit" behaviour through the existing `isVisible = isVisible || gp.IsVisible(ptDown)`. Folding those into helpers as well would add indirection without removing anything.

One alternative is to flatten the whole method by dropping the outer `element is IPathProvider` test and the `using` around the pen, replacing them with early returns. That would re-indent every line of the method for little gain. The pen is still needed exactly where it is used, so I keep that frame and restructure only the decision logic inside it.

Evaluation order matters here, so I keep it. In the current code the tolerance is computed unconditionally in the non-text-block branch, before the gating condition. That means GetPresentationValues is read even when no outline test follows. I keep the assignment `outlinePen.Width = GetOutlineTolerance(...)` in the same spot, before the condition, so any property access happens exactly when it did before. The gating condition keeps its short-circuit order: `!isVisible && !isIncludeText` first, then HasOutlinePaint. HasOutlinePaint checks StyleContainer for null before touching it, just as before.

Inside IsFillHit, the opacity test and the fill-paint test become one `&&` chain ending with `userPath.IsVisible(ptDown)`. The containment test still runs only when both paint conditions hold, which matches the nested version. The single visible difference in calls is that GetPaintValues and GetSvgStyle are each called once instead of twice. The values read from them are the same, so results do not change. This is probably also a small saving if those calls build style objects.

Take two worked examples. First, a rectangle with opacity 0.5, a red fill, and a point inside it. Today it is not a PathGeometryElement and not a group, opacity 0.5 is nonzero, and the paint is not none, so isVisible becomes true. IsFillHit walks the same three conditions and returns true. Second, an unfilled shape with presentation width 8, a style-container width of 8 and a stroke paint, with the point 4 units from the edge. The fill yields false today and after the change. The tolerance is 8 plus 2, which is 10. The outline test runs with a 10-unit pen and hits in both versions. With presentation width 1, the tolerance is 3, raised to 5, in both versions. I am moving that worked example into the helper's summary so the comment stays true.

Two smaller simplifications serve the same goal. First, the point-count guard reads `gp == null || pointCount <= 1`, but pointCount is already 0 when gp is null, so `pointCount <= 1` alone says the same thing. Second, the finally block checks `mtxPath != null`, but mtxPath is assigned a new GraphicsPath before the try, so it can never be null there. A bare Dispose is accurate, and the comment about every return path still holds.

HitTestElement has the same kind of clutter. It wraps its scan in `using (GraphicsPath gp = new GraphicsPath())` but never touches gp, so every hit test allocates and disposes a path for nothing. Without that wrapper the loop is one level shallower. I also hold `targetcollection[i]` in a local instead of indexing it three times, and drop the `== true` comparison. The scan still runs from the last element to the first and still skips non-IPathProvider elements, so the latest element in the collection that contains the point still wins. The signature is unchanged, so the view code that calls HitTestElement with a converted client point keeps working as is.

Edge cases to watch. PathGeometryElement must still never hit by fill; it can hit only through the extra path or the outline. A group with fill none must still hit anywhere inside its path. An element with opacity 0 must still miss by fill even if its fill paint is set. A text content element that is not a text block is still tested against its bounding rectangle and skips the outline, because isIncludeText stays in the condition. A text block still bypasses every check except its filled area, because that branch is untouched.

Beyond this method, the remaining comments need attention. The old inline comments above the fill and outline blocks described the nested logic. I am replacing them with short pointers in the method and moving the full rules into the helpers' summaries, so no comment describes code that is no longer there. The static constructor's remark that PenWidth is the outline pen's starting width stays true, because the pen is still created with PenWidth before its width is overwritten.

A test for this should pin the hit/miss matrix rather than internals. Useful cases: a filled shape hit inside; an opacity-0 shape missed inside but hit on its outline when stroked; a fill-none group hit inside; a PathGeometryElement missed by fill; a stroke-none shape missed near its edge; and outline tolerances of 5 for width 1 and 10 for width 8. HitTestElement should be checked with two overlapping shapes to confirm the later one is returned, and with an empty collection to confirm it returns null.

@@ -490,22 +490,18 @@
         internal SVGTransformableElement HitTestElement(PointF ptDown, SVGElementCollection targetcollection)
         {
 
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-
-                // Scans from the end of the collection, so when several elements contain the
-                // point, the one latest in the collection is returned; elements that are not
-                // IPathProvider are skipped.
-                for (int i = targetcollection.Count - 1; i >= 0; i--)
-                {
-                    if (targetcollection[i] is IPathProvider &&
-                            IsPointOnElement(targetcollection[i] as SVGStyleable, ptDown) == true)
-                    {
-                        return targetcollection[i] as SVGTransformableElement;                        
-                    }
-                }
-            }
-
+            // Scans from the end of the collection, so when several elements contain the
+            // point, the one latest in the collection is returned; elements that are not
+            // IPathProvider are skipped.
+            for (int i = targetcollection.Count - 1; i >= 0; i--)
+            {
+                SVGElement candidate = targetcollection[i];
+
+                if (candidate is IPathProvider && IsPointOnElement(candidate as SVGStyleable, ptDown))
+                {
+                    return candidate as SVGTransformableElement;
+                }
+            }
 
             return null;
         }
@@ -544,7 +540,7 @@
                     GraphicsPath gp = drawComponent.GPath;
                     int pointCount = gp == null ? 0 : gp.PointCount;
 
-                    if (gp == null || pointCount <= 1)
+                    if (pointCount <= 1)
                     {
                         return false;
                     }
@@ -585,29 +581,8 @@
                         else
                         {                           
 
-                            // PathGeometryElement skips the fill check; groups are hit anywhere
-                            // inside their path whatever their paint; other shapes need nonzero
-                            // opacity and a fill paint other than none.
-                            if (!(transformalbeElm is PathGeometryElement))
-                            {
-                                if (transformalbeElm is SVGGElement)
-                                {
-                                    isVisible = mtxPath.IsVisible(ptDown);
-                                }
-                                else
-                                {
-                                    StyleProperties fillStyle = transformalbeElm.GetPaintValues();
-                                    if (fillStyle.GetOpacity().Value != 0)
-                                    {
-
-                                        SVGPaint paintStyle = transformalbeElm.GetPaintValues().GetFill();
-                                        if (paintStyle.PaintType != SVGPaint.PaintTypeNone)
-                                        {
-                                            isVisible = mtxPath.IsVisible(ptDown);
-                                        }
-                                    }
-                                }
-                            }
+                            // The fill check depends on the element type and its fill paint.
+                            isVisible = IsFillHit(transformalbeElm, mtxPath, ptDown);
 
 
                             // GraphicsPathIncludingTextBlock is tested without the user-space
@@ -619,29 +594,12 @@
                                 isVisible = isVisible || gp.IsVisible(ptDown);
                             }
 
-                            // Outline tolerance is the presentation width plus 2, with a floor of
-                            // 5: width 1 gives 3, raised to 5; width 8 gives 10. It is tried only
-                            // when nothing has hit yet, the element is not text, and the style
-                            // container has a nonzero width and a paint other than none.
-                            SVGNumber canvasSize = ((SVGStyleable)drawComponent).GetPresentationValues().Width;
-                            float floatValue = canvasSize.Value + 2;
-
-                            floatValue = floatValue < 5 ? 5 : floatValue;
-
-                            outlinePen.Width = floatValue;
-                            if (!isVisible && !isIncludeText
-                                    && transformalbeElm.StyleContainer != null)
+                            // The outline is tried only when nothing has hit yet, the element is
+                            // not text and it draws an outline.
+                            outlinePen.Width = GetOutlineTolerance((SVGStyleable)drawComponent);
+                            if (!isVisible && !isIncludeText && HasOutlinePaint(transformalbeElm))
                             {
-                                SVGNumber outlineThickness = transformalbeElm.StyleContainer.GetSvgStyle().Width;
-                                if (outlineThickness.Value != 0)
-                                {
-                                    SVGPaint paintStyle = transformalbeElm.StyleContainer.GetSvgStyle().Paint;
-
-                                    if (paintStyle.PaintType != SVGPaint.PaintTypeNone)
-                                    {
-                                        isVisible = mtxPath.IsOutlineVisible(ptDown, outlinePen);
-                                    }
-                                }
+                                isVisible = mtxPath.IsOutlineVisible(ptDown, outlinePen);
                             }
                         }
 
@@ -650,15 +608,64 @@
                     finally
                     {
                         // Only the temporary transformed copy is disposed, on every return path.
-                        if (mtxPath != null)
-                        {
-                            mtxPath.Dispose();
-                        }
+                        mtxPath.Dispose();
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// PathGeometryElement never hits by its fill; groups are hit anywhere inside their path
+        /// whatever their paint; other shapes need nonzero opacity and a fill paint other than none.
+        /// </summary>
+        private static bool IsFillHit(SVGTransformableElement element, GraphicsPath userPath, PointF ptDown)
+        {
+            if (element is PathGeometryElement)
+            {
+                return false;
+            }
+
+            if (element is SVGGElement)
+            {
+                return userPath.IsVisible(ptDown);
+            }
+
+            StyleProperties paintValues = element.GetPaintValues();
+
+            return paintValues.GetOpacity().Value != 0
+                && paintValues.GetFill().PaintType != SVGPaint.PaintTypeNone
+                && userPath.IsVisible(ptDown);
+        }
+
+        /// <summary>
+        /// Outline tolerance is the presentation width plus 2, with a floor of 5: width 1 gives 3,
+        /// raised to 5; width 8 gives 10.
+        /// </summary>
+        private static float GetOutlineTolerance(SVGStyleable element)
+        {
+            SVGNumber canvasSize = element.GetPresentationValues().Width;
+            float floatValue = canvasSize.Value + 2;
+
+            return floatValue < 5 ? 5 : floatValue;
+        }
+
+        /// <summary>
+        /// An element draws an outline when its style container exists and has a nonzero width
+        /// and a paint other than none.
+        /// </summary>
+        private static bool HasOutlinePaint(SVGTransformableElement element)
+        {
+            if (element.StyleContainer == null)
+            {
+                return false;
+            }
+
+            var outlineStyle = element.StyleContainer.GetSvgStyle();
+
+            return outlineStyle.Width.Value != 0
+                && outlineStyle.Paint.PaintType != SVGPaint.PaintTypeNone;
         }
 
         /// <summary>
